A calendar display mode check can only assert that the calendar is in one given mode. A tester who wants to confirm that the calendar has left a mode, whichever mode it moved to, cannot express that. Let such a check optionally pass when the actual mode differs from the given one, with a failure message that says so. Existing and saved checks must behave as before.

Verify reads the actual mode from the data store under PropertyName and hands object.Equals(data, value) straight to VerificationResult, so equality is the only outcome that can pass. The message is equally fixed: it always reads "Expected: '{0}', Actual: '{1}'." after FailureMessage. A test that clicks a calendar header and only cares that the month mode is gone has to name the exact mode that follows, which ties it to more than it means to check.

I want a boolean on the verification itself, ExpectOtherMode, false by default. The alternative of accepting a list of permitted modes would also cover this, but it needs a collection to edit and store, and the list would have to name every mode except one. A separate verification class would duplicate the whole comparison for one inverted result, and would probably need registering with the translator too. The constructor stays as it is, because DisplayModeQuickTask builds the check with the element, the value, "DisplayMode" and a description; that call still compiles and yields a plain equality check.

With the flag in place, the result becomes sameMode != this.ExpectOtherMode. Take a check given month mode while the calendar shows year mode: today object.Equals gives false and the check fails. With the flag off, false != false is still false, so it fails with the same text. With the flag on, false != true is true and it passes. If the calendar is still in month mode, the present code passes; with the flag on, true != true is false and the check fails. The old wording would then list month as both expected and actual, which reads like a contradiction, so the inverted case says "Expected any mode except:" before the given mode. The flag-off string keeps its exact characters.

Storage needs care, since these checks are probably saved with tests. The data member is not required, so saved data without it loads with the flag false, and EmitDefaultValue = false keeps it out of the output while it is off. An ordinary check therefore gains no new element. The class is probably also serialized through its fields in places, so the backing field carries OptionalField; a stream that lacks it then does not fail for that reason. The setter raises OnPropertyChanged with the property's own name so that an editor can follow the change. Whether the step's displayed description should mention the inversion depends on the base class and still has to be checked.

A test should pin down all four combinations of matching or differing modes with the flag off and on, and the message text in both settings. It should also round-trip a check with the flag on, confirm that one with the flag off writes no ExpectOtherMode element, and load data without that element to see the flag come back false.

@@ -67,6 +67,32 @@
             }
         }
 
+        // Optional, so that checks serialized by field before this option existed still load.
+        [OptionalField]
+        private bool expectOtherMode;
+
+        /// <summary>
+        /// Gets or sets whether the check is inverted: it then passes when the calendar is in any
+        /// mode other than Value. The default is false, which asks for exactly Value.
+        /// </summary>
+        [Description("When true, the verification passes only if the actual mode differs from Value.")]
+        [Category("Verification")]
+        [DefaultValue(false)]
+        [DataMember(Name = "ExpectOtherMode", EmitDefaultValue = false)]
+        public bool ExpectOtherMode
+        {
+            get
+            {
+                return this.expectOtherMode;
+            }
+
+            set
+            {
+                this.expectOtherMode = value;
+                this.OnPropertyChanged("ExpectOtherMode");
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -91,10 +117,16 @@
             // The actual value comes from the data store under PropertyName, not from the control
             // directly.
             var data = dataStore.GetValue<CalendarDisplayMode>(this.PropertyName);
-            string errorMessage = string.Format(this.FailureMessage + "\r\nExpected: '{0}', Actual: '{1}'.", value, data);
-            // Both sides are boxed enum values, so object.Equals passes only when the members
-            // match; otherwise the message shows the expected member and the actual member.
-            return new VerificationResult(object.Equals(data, value), errorMessage);
+            // An inverted check needs its own wording, or its failure would list the same mode as
+            // both expected and actual.
+            string details = this.ExpectOtherMode
+                ? "\r\nExpected any mode except: '{0}', Actual: '{1}'."
+                : "\r\nExpected: '{0}', Actual: '{1}'.";
+            string errorMessage = string.Format(this.FailureMessage + details, value, data);
+            // Both sides are boxed enum values, so object.Equals is true only when the members
+            // match. ExpectOtherMode reverses which outcome passes.
+            bool sameMode = object.Equals(data, value);
+            return new VerificationResult(sameMode != this.ExpectOtherMode, errorMessage);
         }
 
         public IQuickTask[] GetQuickTasks()
